The temperature offset dialog only offers a bare text box. The user cannot see which values are allowed until the error mark appears. The only way to change the value is to retype it, and the decimal separator has to match the current culture. Once the error mark shows there is no easy way back into range.

Wanted:
- a way to nudge the value up or down in tenths, with small arrow buttons beside the box and with the Up/Down and PageUp/PageDown keys;
- stepping that never leaves the accepted window;
- the allowed range shown in the box's tooltip.

Today the dialog loads the offset from the device with Offset_Get into tbOffset. It re-validates on every text change in tbOffset_TextChanged and writes the value back through Offset_Set when Save is pressed. The validation computes maxOffset as (255 − OFFSET_RESOLUTION) / 10 and minOffset as maxOffset − 25.5. It parses the text with Convert.ToSingle and throws on anything outside that window. The catch sets the error provider and disables Save. That is the whole interaction model: type, look for the red mark, retype.

The weakness is in how the value gets edited, not in the check itself. The user is never told the window; the tooltip carries only the generic TextsTipToolHelp.szOffset text. Because parsing goes through the current culture, typing the "wrong" separator just yields the error mark without saying why. Once the user is off the valid window, nothing helps them back except guessing. The existing comment says the window spans 255 tenths, so the natural unit for adjusting this value is a tenth of a degree. Nothing in the form uses that.

A NumericUpDown would replace tbOffset outright. I would rather not do that. The text box carries the culture-dependent parsing, the MaxLength of 5, the error provider and the tooltip. Swapping the control would change how the loaded string from Offset_Get is shown and what gets passed to Offset_Set. Keeping tbOffset as the single source of truth and adding stepping around it is less invasive. Save still reads tbOffset.Text exactly as it does now, and the TextChanged handler remains the one place that decides whether the value is acceptable.

So I add two small buttons, btnDown and btnUp, to the right of the box. I narrow the box from 80 to 56 pixels so that both 18-pixel buttons fit inside the 232-pixel client width. They get the language-neutral captions "-" and "+", so Localization needs nothing new. They also get TabStop = false, so the existing tab order between the box, Save and Cancel is unchanged. Keyboard users get the same stepping from a KeyDown handler on tbOffset. Up and Down step by OFFSET_STEP (0.1), and PageUp and PageDown step by OFFSET_PAGE_STEP (1.0). The handler sets e.Handled so the text box does not also move its caret. Enter and Esc are untouched, so AcceptButton and CancelButton behave as before.

The range arithmetic is currently inline in tbOffset_TextChanged. Stepping and the tooltip need the same bounds, so I lift it into MaxOffset and MinOffset with the same formulas. The explanatory comment about the 25.5 span moves with it. Validation then compares against those helpers exactly as before: strictly greater than the maximum or less than the minimum is rejected. The accepted set of values does not change.

Stepping must produce text that the validator accepts. The raw bounds come from OFFSET_RESOLUTION, and I cannot rule out a resolution that leaves the maximum at something like 12.75. Formatting that with one decimal would round it to 12.8, which is outside the window. So stepping clamps to MaxStepOffset and MinStepOffset: the raw bounds floored or ceiled to whole tenths, with a small tolerance so float noise like 126.99999 does not drop a whole tenth. Any value stepping writes is therefore both on the tenths grid and inside the window.

StepOffset itself does four things:
- It reads the current text with Convert.ToSingle, falling back to zero when the text does not parse.
- It adds the step and rounds to tenths in double precision.
- It clamps to the stepping bounds.
- It writes the result back with ToString("0.0").

Both the parse and the format use the current culture, so the box always shows the separator the validator and Save expect. A clamped value such as "-12.8" is exactly five characters, which matches MaxLength. MaxLength only limits typing in any case, not programmatic assignment. Assigning tbOffset.Text raises TextChanged, so the error mark and the Save button update on the same path as typed input. I also move the caret to the end and give the box focus, so a click on an arrow button leaves the user ready to keep typing or keep stepping.

Three examples:
- The box holds "2.3" and the user presses Up. Today the key does nothing useful and the text stays "2.3". With the new handler, 2.3 + 0.1 rounds to 2.4, the box shows "2.4" and Save stays enabled.
- The box holds "abc". Today Save is disabled and the only remedy is retyping. Pressing Up now starts from zero, yields "0.1" and clears the error, provided zero lies inside the window.
- If the window's top end is 12.7 and the box holds "30", pressing Down gives 29.9 before clamping. The result is clamped to 12.7, so the box immediately shows a valid "12.7".

The arrow buttons should reflect where the value sits. In the success branch of tbOffset_TextChanged, btnUp is enabled only while the offset is below MaxStepOffset, and btnDown only while it is above MinStepOffset. At either end of the window the relevant arrow greys out. In the catch branch both arrows stay enabled on purpose, because stepping is exactly how the user gets out of an unparsable or out-of-range state. This means the handler now controls the arrows as well as Save. The header comment says that handler is the only place that turns Save on or off; that was never quite true, since btnSave_Click also disables and re-enables Save, but I extend the comment to describe the stepping too.

The tooltip is the cheapest place to show the range without new localized strings. In the constructor I append " (min .. max)" to TextsTipToolHelp.szOffset, using the raw MinOffset and MaxOffset formatted with the default float ToString. That prints the actual limits the validator applies, not the tenths-rounded stepping limits, so the hint never claims a narrower window than the check enforces. This is the one visible change in existing text: the tooltip now carries the range suffix.

On edge cases:
- Repeated PageUp near the top only lands on MaxStepOffset and stays there; the disabled btnUp signals the end.
- Stepping from a valid value that lies between the stepping bound and the raw bound, such as 12.72 with a raw maximum of 12.75, never increases it. The up arrow is disabled there anyway, because the value is not below MaxStepOffset.
- Float comparisons against the stepping bounds use values that round-trip through the same "0.0" formatting and parsing, so "12.7" parsed and 12.7 stored as a float compare equal.
- The constructor assigns the loaded text after InitializeComponent, so the arrow buttons already exist when the first TextChanged fires.

Callers are unaffected. The device tab code constructs the dialog with a DeviceRoutines instance inside a using block, and that constructor signature stays as it is. Save still calls Offset_Set with Convert.ToSingle of the box text and still sets DialogResult the same way on success and failure.

A test should pin down several behaviours:
- Up from "2.3" yields "2.4".
- PageDown from "0.5" yields "-0.5".
- Stepping from garbage starts at zero.
- Stepping never produces text that tbOffset_TextChanged rejects, including at both ends of the window.
- btnUp is disabled exactly when the value is at or above the upper stepping bound.
- A value such as "30" keeps Save disabled but can be brought back with a single Down.
- It should also confirm that the accepted window for typed input is unchanged, i.e. the same maxOffset and minOffset as before.

@@ -2,7 +2,10 @@
  * Dialog that reads a temperature offset from a DeviceRoutines object, lets the user edit it in
  * one text box and writes it back. The constructor builds the controls, applies localized captions
  * and loads the current value with Offset_Get. Every edit is range-checked in
- * tbOffset_TextChanged, which is the only place that turns the Save button on or off. Save closes
+ * tbOffset_TextChanged, which is the only place that turns the Save button on or off. The value can
+ * also be stepped in tenths with the arrow buttons beside the box or with the Up, Down, PageUp and
+ * PageDown keys; stepping never leaves the accepted window, and tbOffset_TextChanged also enables
+ * or disables the arrow buttons at the ends of that window. Save closes
  * the form with OK only after Offset_Set succeeds; Cancel or Esc closes it without writing.
  */
 using System;
@@ -27,6 +30,14 @@
         private System.Windows.Forms.Label lblOffset;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Steps the offset down by OFFSET_STEP; disabled at the lower end of the window.
+        /// </summary>
+        private System.Windows.Forms.Button btnDown;
+        /// <summary>
+        /// Steps the offset up by OFFSET_STEP; disabled at the upper end of the window.
+        /// </summary>
+        private System.Windows.Forms.Button btnUp;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Shows an error mark on tbOffset while its text is out of range or not a number.
@@ -41,6 +52,14 @@
         /// Device whose temperature offset is read and written
         /// </summary>
         private DeviceRoutines device;
+        /// <summary>
+        /// Amount one arrow button click or one Up/Down key press changes the offset by.
+        /// </summary>
+        private const float OFFSET_STEP = 0.1f;
+        /// <summary>
+        /// Amount one PageUp/PageDown key press changes the offset by.
+        /// </summary>
+        private const float OFFSET_PAGE_STEP = 1f;
         #endregion constant and variables declaration and initialization
 
         #region Windows Form Designer generated code
@@ -58,7 +77,10 @@
             // The loaded value is then range-checked and Save is enabled or disabled before the
             // form is shown.
             tbOffset.Text = this.device.Offset_Get();
-            toolTip.SetToolTip(tbOffset, TextsTipToolHelp.szOffset);
+            // The accepted window is appended to the help text so the user knows the limits
+            // before typing.
+            string range = " (" + MinOffset().ToString() + " .. " + MaxOffset().ToString() + ")";
+            toolTip.SetToolTip(tbOffset, TextsTipToolHelp.szOffset + range);
         }
 
         /// <summary>
@@ -98,6 +120,8 @@
             this.lblOffset = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
             this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.statusBar = new System.Windows.Forms.StatusBar();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -108,11 +132,12 @@
             this.tbOffset.Location = new System.Drawing.Point(136, 8);
             this.tbOffset.MaxLength = 5;
             this.tbOffset.Name = "tbOffset";
-            this.tbOffset.Size = new System.Drawing.Size(80, 20);
+            this.tbOffset.Size = new System.Drawing.Size(56, 20);
             this.tbOffset.TabIndex = 0;
             this.tbOffset.Text = "";
             this.tbOffset.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbOffset.TextChanged += new System.EventHandler(this.tbOffset_TextChanged);
+            this.tbOffset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbOffset_KeyDown);
             // 
             // lblOffset
             // 
@@ -145,6 +170,26 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "cancel";
             // 
+            // btnDown
+            // 
+            this.btnDown.Location = new System.Drawing.Point(194, 8);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(18, 20);
+            this.btnDown.TabIndex = 5;
+            this.btnDown.TabStop = false;
+            this.btnDown.Text = "-";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Location = new System.Drawing.Point(212, 8);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(18, 20);
+            this.btnUp.TabIndex = 6;
+            this.btnUp.TabStop = false;
+            this.btnUp.Text = "+";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
@@ -168,6 +213,8 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblOffset);
             this.Controls.Add(this.tbOffset);
+            this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnUp);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FTempOffset";
@@ -204,6 +251,46 @@
             DialogResult = DialogResult.OK;
         }
         /// <summary>
+        /// Lowers the offset by one step, staying inside the accepted window.
+        /// </summary>
+        private void btnDown_Click(object sender, System.EventArgs e)
+        {
+            StepOffset(-OFFSET_STEP);
+        }
+        /// <summary>
+        /// Raises the offset by one step, staying inside the accepted window.
+        /// </summary>
+        private void btnUp_Click(object sender, System.EventArgs e)
+        {
+            StepOffset(OFFSET_STEP);
+        }
+        /// <summary>
+        /// Up/Down step the offset by OFFSET_STEP, PageUp/PageDown by OFFSET_PAGE_STEP. Other
+        /// keys are left to the text box.
+        /// </summary>
+        private void tbOffset_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepOffset(OFFSET_STEP);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepOffset(-OFFSET_STEP);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepOffset(OFFSET_PAGE_STEP);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepOffset(-OFFSET_PAGE_STEP);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
         /// Checks if input data is between allowed range. If not so, imediatelly inform
         /// user, that value is expressed in wrong format.
         /// </summary>
@@ -211,26 +298,91 @@
         {
             try
             {
-                // For any OFFSET_RESOLUTION, minOffset works out to maxOffset minus 25.5, so the
-                // accepted window always spans 25.5, which is 255 tenths.
-                float maxOffset = (255f - constants.OFFSET_RESOLUTION) / 10f;
-                float minOffset = -1 * (25.5f - maxOffset);
-
                 // Empty or non-numeric text makes Convert.ToSingle throw and lands in the catch
                 // below, the same as an out-of-range value.
                 float Offset = Convert.ToSingle(tbOffset.Text);
-                if ((Offset > maxOffset) || (Offset < minOffset))
+                if ((Offset > MaxOffset()) || (Offset < MinOffset()))
                     throw new InvalidOperationException();
 
                 errorProvider.SetError(tbOffset, "");
                 btnSave.Enabled = true;
+                // Arrows grey out once stepping in their direction can go no further.
+                btnUp.Enabled = Offset < MaxStepOffset();
+                btnDown.Enabled = Offset > MinStepOffset();
             }
             catch
             {
                 errorProvider.SetError(tbOffset, TextsCommonErrors.szErrorWrongValue);
                 btnSave.Enabled = false;
+                // Stepping is the way back into range, so both arrows stay usable here.
+                btnUp.Enabled = true;
+                btnDown.Enabled = true;
             }
         }
         #endregion controls event handling
+
+        #region offset range and stepping
+        /// <summary>
+        /// Highest offset the device accepts.
+        /// </summary>
+        private float MaxOffset()
+        {
+            // For any OFFSET_RESOLUTION, MinOffset works out to MaxOffset minus 25.5, so the
+            // accepted window always spans 25.5, which is 255 tenths.
+            return (255f - constants.OFFSET_RESOLUTION) / 10f;
+        }
+
+        /// <summary>
+        /// Lowest offset the device accepts.
+        /// </summary>
+        private float MinOffset()
+        {
+            return -1 * (25.5f - MaxOffset());
+        }
+
+        /// <summary>
+        /// Highest whole-tenth value inside the window; stepping never goes above it.
+        /// </summary>
+        private float MaxStepOffset()
+        {
+            return (float)(Math.Floor(MaxOffset() * 10f + 0.001f) / 10d);
+        }
+
+        /// <summary>
+        /// Lowest whole-tenth value inside the window; stepping never goes below it.
+        /// </summary>
+        private float MinStepOffset()
+        {
+            return (float)(Math.Ceiling(MinOffset() * 10f - 0.001f) / 10d);
+        }
+
+        /// <summary>
+        /// Changes the offset in tbOffset by delta, rounded to tenths and clamped to the
+        /// stepping bounds. Text that cannot be read is treated as zero. Assigning the text
+        /// raises TextChanged, which validates the new value as if it had been typed.
+        /// </summary>
+        private void StepOffset(float delta)
+        {
+            float offset;
+            try
+            {
+                offset = Convert.ToSingle(tbOffset.Text);
+            }
+            catch
+            {
+                offset = 0f;
+            }
+
+            double stepped = Math.Round((offset + delta) * 10d) / 10d;
+            if (stepped > MaxStepOffset())
+                stepped = MaxStepOffset();
+            if (stepped < MinStepOffset())
+                stepped = MinStepOffset();
+
+            tbOffset.Text = ((float)stepped).ToString("0.0");
+            tbOffset.SelectionStart = tbOffset.Text.Length;
+            tbOffset.Focus();
+        }
+        #endregion offset range and stepping
     }
 }
